Choosing to be reminded later about one warranty alert currently silences every later warranty alert, however serious. Someone who puts off the "not connected" notice is never shown that the warranty is running out. Someone who puts off an early expiry warning hears nothing when it turns critical, or even on the last day.

A reminder should only cover alerts no more urgent than the one put off. Expiry warnings should get past a postponed status notice, and critical ones past any postponed non-critical alert. Equal or less urgent alerts should stay hidden as they are today.

The need comes from how the main alert is chosen. GetMainAlert returns the current alert unless some existing alert has a RemindMeType above -1 and the same Id. Nothing else about the two alerts is compared. That would be fine if each kind of warranty message had its own Id, but the comment on NewWarrantyAlert says that every warranty alert shares one Id, so a reminder on any of them acts as a reminder on all of them.

The alerts behind that one Id are very different. Some only report a status, such as not being connected, a timed out request, or no warranty found, and those are NonCritical with a TargetPipe set. Others report an approaching expiry: NonCritical while it is further off, Critical when daysLeft is between 1 and 30, and Critical again with the expires-today text at 0. Putting off the mildest of these currently hides the most serious.

Take an existing alert with the Type NonCritical, the TargetPipe NotConnected and a RemindMeType of 1, and a current result with daysLeft 10. The current alert is Critical and its description is "WarrantyBoxExpires,10". Under the present condition the Ids match and 1 is above -1, so the alert is suppressed and mainAlert is never assigned. Under the new condition the existing alert ranks as Status and the current one as ExpiresSoon. The reminder no longer holds it back, and the critical alert becomes the main alert.

A second example shows what must not change. The user puts off the expiry warning at 45 days, and the next check finds 40. Both alerts are NonCritical expiry alerts, so both rank as ExpiresLater. The existing one is at least as urgent as the current one, and the alert stays hidden just as it does now. When the count reaches 30 the Type turns Critical, the current alert outranks the postponed one, and it comes through.

The most obvious alternative is to give each kind of alert its own Id. I don't want that, because the Id also decides whether an alert counts as new, and existing alerts already carry the shared one. Splitting it makes reminders already set stop matching, and could leave several warranty entries side by side where there is one today. Ranking the alerts leaves identity alone and changes only what a reminder covers.

Another option is to compare descriptions and let anything different through. That is too eager, because the expiry description contains the day count: a reminder set at 45 days would stop working at 44, and the user would be nagged daily. Descriptions are also resource keys, and an existing alert may well hold translated text by the time it comes back, though I would have to check that. Type and TargetPipe are steadier things to rank on.

So I use a small private enum, WarrantyUrgency, whose members run from least to most pressing: Status, ExpiresLater, ExpiresSoon, Unknown. GetUrgency reads an alert's Type first. Critical gives ExpiresSoon. NonCritical gives ExpiresLater when TargetPipe is empty and Status when it is set. TargetPipe separates the two groups because each status branch fills it in, while the expiry branches leave it at the null that NewWarrantyAlert assigns.

Unknown is there for an existing alert whose Type is missing or is some other value. Ranking it lowest would let every current alert break through a reminder whose origin cannot be judged. Ranking it highest makes such a reminder hold back everything, which is the present behaviour. The fallback for a lost TargetPipe is similarly mild: a postponed NonCritical status notice is then taken for an expiry warning and hides other NonCritical alerts, but still not a Critical one.

Expiring today stays in the same rank as the other Critical alerts. A reminder set at 10 days therefore still covers day 0, because that user has already postponed a critical warning. Making the last day its own rank would mean recognising it by its description on the existing alert, with the translation doubt I mentioned. The wanted outcome only requires critical alerts to get past non-critical ones, so I stop there.

The reverse direction needs no special handling. If an expiry warning is postponed and the next check yields only a connection notice, the notice ranks lower and remains hidden. If there are several existing alerts with the shared Id, any one that is postponed and at least as urgent is enough to suppress, since the condition still uses Any. A null list still gives no main alert, because that check stays in front.

The rank now depends on the Type text, so the values written in the alert branches and the values compared in GetUrgency must agree. I put both in constants, TYPE_NON_CRITICAL and TYPE_CRITICAL, and use them in all seven branches. The strings keep their present values, so anything reading Type gets the same text. Otherwise a later change to one literal would quietly turn an alert into Unknown.

Two comments need to follow. The one on NewWarrantyAlert says that GetMainAlert treats all warranty alerts as one, which will no longer be the whole truth: they still share an Id, and so newness, but not a reminder. The summary on GetMainAlert claims the same rule as the system monitor, and that now holds only for the newness part. The newness rule itself does not move, so an alert that breaks through is not flagged as new when its Id already exists.

One thing outside this class still has to be checked. After a more urgent alert is shown, the code that keeps the alert list should replace the postponed entry with the current one. It probably matches entries by Id. If it kept the old NonCritical entry, the critical alert would return on every check, even after being postponed again. I know that StatusBusiness has a branch for the WarrantyBusiness type, so the warranty status path is a sensible place to start looking. Nothing about the signature it may rely on changes.

Tests should call GetMainAlert with hand-built lists, which needs no server or settings data. They should pin that a postponed NotConnected notice lets a NonCritical expiry alert through, and that a postponed NonCritical expiry alert lets a Critical one through. Equal ranks, a lower current rank and an existing alert without a Type should all yield null. A RemindMeType of -1 should never suppress, and an existing Id should still leave IsNewAlert untouched when the alert breaks through.

@@ -36,6 +36,38 @@
         /// </summary>
         private const string ALERT_NOT_AVAILABLE = "WarrantyAlertNotFound";
 
+        private const string TYPE_NON_CRITICAL = "NonCritical";
+
+        private const string TYPE_CRITICAL = "Critical";
+
+        /// <summary>
+        /// How pressing a warranty alert is, lowest first. GetMainAlert compares these values, so
+        /// the order of the members matters.
+        /// </summary>
+        private enum WarrantyUrgency
+        {
+            /// <summary>
+            /// The alert only reports a statusCode, such as NotConnected or NotFound.
+            /// </summary>
+            Status,
+
+            /// <summary>
+            /// The warranty expires, but the alert is still NonCritical.
+            /// </summary>
+            ExpiresLater,
+
+            /// <summary>
+            /// The alert is Critical, which includes the last day.
+            /// </summary>
+            ExpiresSoon,
+
+            /// <summary>
+            /// The Type is not one this class sets. Ranked highest, so that a reminder on such an
+            /// alert holds back every other one.
+            /// </summary>
+            Unknown
+        }
+
         /// <summary>
         /// Assigns the data field directly instead of passing a WarrantyData to the base
         /// constructor.
@@ -257,19 +289,19 @@
                     {
                         alert = NewWarrantyAlert();
                         alert.Description = (ALERT_WILL_EXPIRES + "," + warrantyInfo.daysLeft);
-                        alert.Type = "NonCritical";
+                        alert.Type = TYPE_NON_CRITICAL;
                     }
                     else if (warrantyInfo.daysLeft > 0 && warrantyInfo.daysLeft <= 30)
                     {
                         alert = NewWarrantyAlert();
                         alert.Description = (ALERT_WILL_EXPIRES + "," + warrantyInfo.daysLeft);
-                        alert.Type = "Critical";
+                        alert.Type = TYPE_CRITICAL;
                     }
                     else if (warrantyInfo.daysLeft == 0)
                     {
                         alert = NewWarrantyAlert();
                         alert.Description = ALERT_EXPIRES_TODAY;
-                        alert.Type = "Critical";
+                        alert.Type = TYPE_CRITICAL;
                     }
                 }
                 else
@@ -280,14 +312,14 @@
                     {
                         alert = NewWarrantyAlert();
                         alert.Description = ALERT_NOT_CONNECTED;
-                        alert.Type = "NonCritical";
+                        alert.Type = TYPE_NON_CRITICAL;
                         alert.TargetPipe = "NotConnected";
                     }
                     else if (StringHelper.Equals(warrantyInfo.statusCode, "NotAvailable"))
                     {
                         alert = NewWarrantyAlert();
                         alert.Description = ALERT_NOT_AVAILABLE;
-                        alert.Type = "NonCritical";
+                        alert.Type = TYPE_NON_CRITICAL;
                         alert.TargetPipe = "NotAvailable";
                     }
                     else if (StringHelper.Equals(warrantyInfo.statusCode, "NotFound") 
@@ -295,14 +327,14 @@
                     {
                         alert = NewWarrantyAlert();
                         alert.Description = ALERT_NO_WARRANTY;
-                        alert.Type = "NonCritical";
+                        alert.Type = TYPE_NON_CRITICAL;
                         alert.TargetPipe = "NotFound";
                     }
                     else if (StringHelper.Equals(warrantyInfo.statusCode, "RequestTimeout"))
                     {
                         alert = NewWarrantyAlert();
                         alert.Description = ALERT_REQUEST_TIMEOUT;
-                        alert.Type = "NonCritical";
+                        alert.Type = TYPE_NON_CRITICAL;
                         alert.TargetPipe = "TimedOut";
                     }
                 }
@@ -312,8 +344,10 @@
         }
 
         /// <summary>
-        /// Every warranty alert shares one Id, so GetMainAlert treats them as one alert whatever
-        /// their description; Type is left for the caller to set.
+        /// Every warranty alert shares one Id, so GetMainAlert marks one as new only when no
+        /// warranty alert exists yet. For reminders, GetUrgency tells them apart by Type and
+        /// TargetPipe. Type is left for the caller to set, and TargetPipe stays null for expiry
+        /// alerts.
         /// </summary>
         private Alert NewWarrantyAlert()
         {
@@ -338,8 +372,38 @@
         }
 
         /// <summary>
-        /// Same rule as the system monitor: the alert is new when no existing alert has its Id. It
-        /// is suppressed when an existing one with that Id has RemindMeType above -1. Ids are
+        /// Ranks an alert by Type first, then by TargetPipe, which only the statusCode alerts set.
+        /// </summary>
+        private static WarrantyUrgency GetUrgency(Alert alert)
+        {
+            if (StringHelper.Equals(alert.Type, TYPE_CRITICAL))
+            {
+                return WarrantyUrgency.ExpiresSoon;
+            }
+            if (StringHelper.Equals(alert.Type, TYPE_NON_CRITICAL))
+            {
+                return string.IsNullOrEmpty(alert.TargetPipe) ? WarrantyUrgency.ExpiresLater
+                                                              : WarrantyUrgency.Status;
+            }
+            return WarrantyUrgency.Unknown;
+        }
+
+        /// <summary>
+        /// True when a reminder is set on an existing warranty alert that is at least as urgent as
+        /// the current one. Example: put off at 45 days left, the alert stays hidden at 40 but
+        /// shows at 30, where it turns Critical.
+        /// </summary>
+        private static bool IsHeldBackBy(Alert existing, Alert current)
+        {
+            return existing.RemindMeType > -1
+                   && StringHelper.Equals(existing.Id, current.Id)
+                   && GetUrgency(existing) >= GetUrgency(current);
+        }
+
+        /// <summary>
+        /// Same rule as the system monitor for new alerts: the alert is new when no existing alert
+        /// has its Id. It is suppressed when an existing one with that Id has RemindMeType above -1
+        /// and is at least as urgent, so a reminder never hides a more urgent alert. Ids are
         /// compared with StringHelper.Equals, and a null alert list never yields a main alert.
         /// </summary>
         public override Alert GetMainAlert(List<Alert> alerts, WarrantyInfo result)
@@ -352,7 +416,7 @@
                     result.Alert.IsNewAlert = true;
                 }
 
-                if (alerts != null && !alerts.Any(a => a.RemindMeType > -1 && StringHelper.Equals(a.Id, result.Alert.Id)))
+                if (alerts != null && !alerts.Any(a => IsHeldBackBy(a, result.Alert)))
                 {
                     mainAlert = result.Alert;
                 }
